In the opportunity grid, probability and volume are each described twice: once as a column and once, separately, as an amount filter. Nothing ties the two descriptions together, so a renamed field or a new numeric column can easily be updated in one list and forgotten in the other, leaving a filter with no matching column or a column with no filter. Please restructure this so each numeric column is described in a single place and always brings its filter with it. The grid must look and behave exactly as it does now: same columns, order, captions, number formats and filters.

The opportunity grid has two numeric columns, probability and volume, and each is written out in two unrelated places. InitViewColumns holds a ViewColumnInfo for Project_BudgetProbability and one for Project_BudgetSalesCC, and InitViewFilters holds a ViewGridColumnAmountFilterInfo for each of the same two fields. The only link between a column and its filter is that the same string literal was typed twice. The comment above InitViewFilters says the amount filters cover only the two numeric columns, but that is a rule kept by hand; no code enforces it.

The failure this invites is a quiet one. If somebody changes Project_BudgetSalesCC in the column list and misses the filter list, everything still compiles, because both are plain strings. The filter then names a field the grid no longer has under that name. What the grid does with such a filter is decided elsewhere, and I would have to check it, but no likely outcome is useful. The reverse slip, a third numeric column with no filter, is even easier to make, since nothing in the column list hints that a second step exists.

I want one small table of numeric columns that both methods walk. Each entry carries the field name, the caption key for the column header, the caption key for the filter form and the format string. InitViewColumns turns each entry into a column, and InitViewFilters turns each entry into an amount filter. A numeric column then cannot exist without its filter, and the field name is typed once.

The two caption keys have to stay separate, and this is the detail most likely to be lost in a careless merge. The probability column uses the key "*Probability", with an asterisk, while its filter asks the translation service for "Probability", without one. Volume uses "MyOpportunityTable.Volume" in both places. The asterisk probably has a meaning to whatever resolves CaptionKey, but these lines do not say what, so deriving one key from the other by trimming would be a guess. Storing both is slightly repetitive for volume, but it preserves exactly what each consumer receives today.

A lighter option is to introduce constants for the two field names and leave both lists as they are. That would stop the names drifting apart, but it would not stop someone adding a column and forgetting its filter, which is the larger half of the problem. Another option is to build the filters by scanning the finished column list for entries whose FormatTypeName is "Numeric". I don't like that, because the list also contains whatever the base method put there, so base columns might gain filters they do not have now, and the filter caption key would still need a home.

The table should hold plain descriptions rather than ready-made ViewColumnInfo objects. Today every call to InitViewColumns creates new column and format objects, and later code may well modify them, for instance when applying user settings. Keeping shared instances in a static field would let one grid's changes leak into another. With strings in the table and the objects created inside the loop, each call still hands out fresh ones. For the same reason the translated caption does not belong in the table: GetTranslationText has to keep running each time the filters are built, as the present comment promises, and not once when the type is loaded.

Order matters too, because the columns are appended to a list. At present probability comes first, then volume, then Project_Execution_Personnel_ID and what follows it. Running the loop over the table before the remaining AddRange keeps that sequence, provided the table lists probability ahead of volume. The filters follow the same table order, which is already their order now. Both methods still call the base first, so the additions stay behind the base entries. A static field is also initialised before its first use, so this holds even if a base constructor were to trigger these methods.

Take a row with probability 75.4 and volume 12500.5. Under the present lines the first column has format "n0" and shows 75, and the second has "n2" and shows 12,500.50 in a culture with English separators. Under the new lines the entries carry the same "n0" and "n2", which go into FormatString next to the same "Numeric" type name, so both cells read the same. On the filter side, the first filter is still for Project_BudgetProbability with the translation of "Probability", and the second is still for Project_BudgetSalesCC with the translation of "MyOpportunityTable.Volume".

Nothing changes for callers. The class is registered in the container as an IPreviewer under the name "OpportunitiesPreviewer", and its name, constructor and overrides keep their signatures; the new pieces are private. Some comments do need attention. The remark about n0 and two decimals belongs beside the table, where the formats will live, and the filter summary should state the new rule. The warning that every field must be among those the base GetSQL selects has to cover the table as well, since that is where the next numeric field will be added.

A test should pin down the two lists as they come out: the four appended columns in order with their field names, caption keys and formats, and the two appended filters with their field names and the keys passed to the translation service, including the asterisk on one side only. It is also worth asserting that the numeric columns appended here and the amount filters appended here name the same fields, and that two successive calls yield distinct column objects.

@@ -3,6 +3,7 @@
  * Opportunity business object and appends probability, volume, executing person and status columns
  * to the base lists, plus two amount filters. The base GetGridInfo builds its own columns and
  * filters first and then calls these overrides, so the additions come after the base entries.
+ * Probability and volume are described once, in AmountColumns, which feeds both lists.
  */
 using System.Collections.Generic;
 using Nortavex.BW2Client.Extensions;
@@ -11,6 +12,16 @@
 {
 	public class OpportunitiesPreviewer : ProjectsBasePreviewer
 	{
+		/// <summary>
+		/// Numeric columns in display order; each entry yields one grid column and one amount filter.
+		/// Probability uses n0, so 75.4 shows as 75, while volume keeps two decimals.
+		/// </summary>
+		private static readonly AmountColumn[] AmountColumns =
+		{
+			new AmountColumn("Project_BudgetProbability", "*Probability", "Probability", "n0"),
+			new AmountColumn("Project_BudgetSalesCC", "MyOpportunityTable.Volume", "MyOpportunityTable.Volume", "n2")
+		};
+
 		public OpportunitiesPreviewer(Controls.Preview.Activity.IGridWidget widget,
 			Previews.Previewer.ListOfItems.Grid.IGridPreviewer gridPreviewer, Previews.Previewer.ITemplatePreviewer templatePreviewer)
 			: base(widget, gridPreviewer, templatePreviewer)
@@ -22,35 +33,28 @@
 		protected override Constants.Info ObjectInfo => Constants.Projects.Objects.Opportunity;
 
 		/// <summary>
-		/// Every field added here must also be among the columns the base GetSQL selects; that list
-		/// covers all four. Probability uses n0, so 75.4 shows as 75, while volume keeps two
-		/// decimals.
+		/// Every field added here, including those from AmountColumns, must also be among the columns
+		/// the base GetSQL selects; that list covers all four.
 		/// </summary>
 		protected override void InitViewColumns(List<Previews.Models.ViewColumnInfo> columns)
 		{
 			base.InitViewColumns(columns);
-			columns.AddRange(new[]
+			foreach (var amountColumn in AmountColumns)
 			{
-				new Previews.Models.ViewColumnInfo
+				columns.Add(new Previews.Models.ViewColumnInfo
 				{
-					FieldName = "Project_BudgetProbability",
-					CaptionKey = "*Probability",
+					FieldName = amountColumn.FieldName,
+					CaptionKey = amountColumn.ColumnCaptionKey,
 					DisplayFormat = new Previews.Models.DisplayFormatInfo
 					{
 						FormatTypeName = "Numeric",
-						FormatString = "n0"
+						FormatString = amountColumn.FormatString
 					}
-				},
-				new Previews.Models.ViewColumnInfo
-				{
-					FieldName = "Project_BudgetSalesCC",
-					CaptionKey = "MyOpportunityTable.Volume",
-					DisplayFormat = new Previews.Models.DisplayFormatInfo
-					{
-						FormatTypeName = "Numeric",
-						FormatString = "n2"
-					}
-				},
+				});
+			}
+
+			columns.AddRange(new[]
+			{
 				new Previews.Models.ViewColumnInfo
 				{
 					FieldName = "Project_Execution_Personnel_ID",
@@ -68,25 +72,36 @@
 		}
 
 		/// <summary>
-		/// Amount filters cover only the two numeric columns. Their captions go through the
+		/// Every entry in AmountColumns gets an amount filter. The captions go through the
 		/// translation service each time the grid info is built, not once per instance.
 		/// </summary>
 		protected override void InitViewFilters(List<Previews.Models.ViewGridColumnFilterInfo> filters)
 		{
 			base.InitViewFilters(filters);
-			filters.AddRange(new[]
+			foreach (var amountColumn in AmountColumns)
 			{
-				new Previews.Models.ViewGridColumnAmountFilterInfo
+				filters.Add(new Previews.Models.ViewGridColumnAmountFilterInfo
 				{
-					FieldName = "Project_BudgetProbability",
-					FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText("Probability")
-				},
-				new Previews.Models.ViewGridColumnAmountFilterInfo()
-				{
-					FieldName = "Project_BudgetSalesCC",
-					FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText("MyOpportunityTable.Volume")
-				}
-			});
+					FieldName = amountColumn.FieldName,
+					FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText(amountColumn.FilterCaptionKey)
+				});
+			}
+		}
+
+		private sealed class AmountColumn
+		{
+			public AmountColumn(string fieldName, string columnCaptionKey, string filterCaptionKey, string formatString)
+			{
+				FieldName = fieldName;
+				ColumnCaptionKey = columnCaptionKey;
+				FilterCaptionKey = filterCaptionKey;
+				FormatString = formatString;
+			}
+
+			public string FieldName { get; }
+			public string ColumnCaptionKey { get; }
+			public string FilterCaptionKey { get; }
+			public string FormatString { get; }
 		}
 	}
 }
